The ribbon's texture repeats at a fixed length, so on a closed loop the last repeat is usually cut short and the pattern jumps where the end meets the start. Offer an opt-in way to make the texture join up there, leaving existing ribbons unchanged.

By the time the UVs are handed to the mesh, `uvU` holds the larger end U of the last edge. It is built from terms divided by `m_stretch`, so it counts texture repeats, not world units. Nothing makes that count whole. The header describes a closed loop with one repeat every `m_stretch` units, so unless the loop's length happens to suit, the texture is partway through a repeat when it returns to the first point. The only remedy today is to tune `m_stretch` by hand, and to do it again whenever a point moves.

I want a switch, `m_wholeRepeats`, that rounds the total to the nearest whole number and scales every U by the same ratio. I do this on the finished UVs because the total is only known then, mitred corners included. Adjusting `m_stretch` up front from the plain edge lengths would miss what the corners add, and writing back to a public field would drift from one rebuild to the next. One uniform factor also keeps neighbouring edges in step, because U values that agree at a joint still agree after scaling. V is left alone.

Suppose the pass ends with `uvU` at 10.4. Today those values go straight to the mesh, so the ribbon ends 0.4 into a repeat. If the first edge starts at 0, which I take to be the case, that is a visible jump. With the switch on, the factor is 10 / 10.4, about 0.96, and the end lands on 10. A short loop with `uvU` at 0.3 would round to 0 and flatten the texture completely, so I hold the count at one or more; the factor is then about 3.33. The `uvU > 0` check avoids dividing by zero when there is no length to cover, and leaves a negative total as it is.

The switch is off by default, so callers that only set the points, the thickness and `m_doIt` get the UVs they get now. The header's claim of one repeat every `m_stretch` units needs qualifying, since the spacing becomes approximate when fitting is on. A test should check that the largest U is a whole number, within float tolerance, with the switch on, that a very short loop gets exactly one repeat, and that the UVs are unscaled with it off. The texture itself still has to use a repeating wrap mode for the join to be seamless.

@@ -4,7 +4,8 @@
  * Each edge becomes a quad that reaches m_thickness to either side, across the direction
  * perpendicular to both the edge and the main camera's forward. Neighbouring quads are then mitred
  * by moving their shared corners to line intersections, and the UVs are recomputed so the texture
- * runs on with one repeat every m_stretch units. Generate_Old instead places copies of
+ * runs on with one repeat every m_stretch units, or near that when m_wholeRepeats fits a whole
+ * number of repeats to the loop. Generate_Old instead places copies of
  * m_sourceObject every m_spacing along the loop.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 	public float m_stretch = 1.0f;
 	public float m_thickness = 1.0f;
+	// Adjusts the repeat length slightly so that the texture joins up where the loop closes.
+	public bool m_wholeRepeats = false;
 
 	public bool m_doIt;
 	
@@ -291,6 +294,20 @@
 			uvU = Mathf.Max(end + (ov00r / m_stretch), end + (ov10r / m_stretch));
 		}
 		
+		// uvU is now the loop's length in repeats. Scaling every U by the same factor makes it whole:
+		// with uvU=10.4 the factor is 10/10.4, so the last edge ends at U=10.
+		if (m_wholeRepeats && uvU > 0)
+		{
+			// At least one repeat, or a short loop would round to none.
+			float repeats = Mathf.Max(1.0f, Mathf.Round(uvU));
+			float scale = repeats / uvU;
+			
+			for(int i = 0; i < uvs.Count; ++i)
+			{
+				uvs[i] = new Vector2(uvs[i].x * scale, uvs[i].y);
+			}
+		}
+		
 		m_newMesh.vertices = verts.ToArray();
 		m_newMesh.normals = norms;
 		m_newMesh.uv = uvs.ToArray();
